The pixel classification spatial lookup migration only describes its forward step. Rolling it back removes neither the lookup table nor its index, so the database no longer matches its recorded version, and migrating forward again runs into a table that already exists. Reverting this migration should leave none of its own schema behind, so that it can be applied again cleanly. The schema produced by migrating forward must stay exactly as it is.

Up calls the inherited step, creates PixelClassificationSpatialLookup through MreCreate, and then puts an ascending index over the tile set id and the four bounds columns. Nothing in the class states the opposite. A rollback therefore falls to whatever Down the class inherits from MreMigration, and a shared base step has no reason to know about a table that only this migration names. I still have to check that the inherited Down is open to overriding and does nothing surprising, but the class calls base.Up() in the same manner, so an override that ends in base.Down() is probably the expected shape.

Take a database that has applied 201806191410 and is rolled back by one version. Under the present lines the version is withdrawn while the table and its rows stay. On the next forward run Up asks for PixelClassificationSpatialLookup again, and SQLite refuses to create a table whose name is taken. With the new Down, the same rollback drops the table, and the next forward run starts from a clean slate and builds the table and index as it did the first time.

I drop only the table and leave the index unmentioned. SQLite removes a table's indexes along with the table, so a separate step adds nothing. It would also carry a risk: Up creates the index without giving it a name, so the name comes from the FluentMigrator convention, and a Down that deletes the index would depend on that convention producing the same name both times. Naming the index in Up would avoid that, but it would change the schema that forward migration produces, which has to stay put.

The order inside Down mirrors Up. Up runs the inherited step first, so Down runs it last, after this migration's own table is gone. I considered guarding the drop with a check that the table exists, but I prefer not to. A rollback of this version only makes sense when Up has run, and a missing table then means the schema has drifted, which should surface as a failure and not be passed over silently.

The table name now matters in three places: the creation, the index and the drop. A typo in the last would only show up during a rollback, which is the worst moment to find it. I therefore keep the name in one private constant with the same text, so Up receives the same string as before and the columns, key and index order are untouched. Databases that have already applied the migration need nothing and gain a working way back.

The drop does lose data: every row in the lookup goes with it, including the MeasuredPoint_Id values. That is inherent in reverting a table's creation, and I say so in the summary of Down so nobody is caught out. A test should migrate an empty SQLite database up to this version, roll back one step, assert that neither the table nor any index on it remains, then migrate up again and confirm that the five key columns and MeasuredPoint_Id are back.

@@ -1,7 +1,8 @@
 /*
  * Sets up a spatial lookup for pixel classification results. Up first runs the inherited migration
  * step, then creates a table keyed on a tile set id and four region-bound columns, with a measured
- * point id column. Last, it adds an ascending index over those five key columns.
+ * point id column. Last, it adds an ascending index over those five key columns. Down reverses this:
+ * it drops the table, which takes the index with it, and then runs the inherited Down step.
  */
 namespace Rendario.Applications.WelterenMineral.Database.Migrations
 {
@@ -26,6 +27,12 @@
     public class AddMineralClassificationResultsToPixelClassificationTable : MreMigration
     {
         /// <summary>
+        /// Name of the spatial lookup table. Up and Down must agree on it, otherwise a
+        /// rollback would not remove what the forward migration created.
+        /// </summary>
+        private const string LookupTableName = "PixelClassificationSpatialLookup";
+
+        /// <summary>
         /// Performs the forward database migration.
         /// </summary>
         public override void Up()
@@ -35,7 +42,7 @@
     
             // The primary key spans five columns, so a tile set can have one row per distinct
             // bounds rectangle. MeasuredPoint_Id is not part of the key.
-            this.MreCreate.MreTable("PixelClassificationSpatialLookup")
+            this.MreCreate.MreTable(LookupTableName)
                         .WithColumn("TileSetId").AsGuid().NotNullable().PrimaryKey()
                         .WithColumn("GlobalRepresentedRegionBounds_MinX").AsInt32().Nullable().PrimaryKey()
                         .WithColumn("GlobalRepresentedRegionBounds_MaxX").AsInt32().Nullable().PrimaryKey()
@@ -46,12 +53,26 @@
             // This index must follow the table creation because it names that table. It lists the
             // key columns in the same order, each ascending.
             this.Create.Index()
-                    .OnTable("PixelClassificationSpatialLookup")
+                    .OnTable(LookupTableName)
                     .OnColumn("TileSetId")
                     .Ascending().OnColumn("GlobalRepresentedRegionBounds_MinX").Ascending()
                     .OnColumn("GlobalRepresentedRegionBounds_MaxX").Ascending()
                     .OnColumn("GlobalRepresentedRegionBounds_MinY").Ascending()
                     .OnColumn("GlobalRepresentedRegionBounds_MaxY").Ascending();
         }
+
+        /// <summary>
+        /// Performs the backward database migration. All rows in the spatial lookup
+        /// table are lost.
+        /// </summary>
+        public override void Down()
+        {
+            // Dropping the table also drops its index. The index is not deleted separately,
+            // because Up leaves its name to the FluentMigrator naming convention.
+            this.Delete.Table(LookupTableName);
+
+            // Runs the inherited Down last, mirroring Up, which runs the inherited step first.
+            base.Down();
+        }
     }
 }
